On a car whose master reports dual ECUs, a failure while reading the slave costs the caller everything: the master data that was already read successfully is lost, and the outcome describes only the slave's problem. Callers that can work with the master alone should be able to ask this command to keep the master's result in that case. They must also be able to tell such a result from that of a single-ECU car, and to see what went wrong with the slave. Unless a caller asks for this, outcomes must stay exactly as they are today.

When the master's module info says dualEcus, the command awaits a second ReadVehicleInternal call for ModuleIds.DME_SLAVE and only afterwards builds the result from the master info. Nothing guards that second call on its own. If it throws, control leaves the branch before the result assignment, and the master info, complete by then and held in a local, goes nowhere. The cause is simply one of ordering: the result waits for both reads, so the later one can veto the earlier.

What the caller gets instead follows the rules the header comment states. A VehicleNotSupportedException yields a module result from the info it carries, which for a slave failure is information from the slave read and not from the master. Any other exception yields an Error result. Both are defensible for a caller that needs the pair, but neither helps one that only wants to identify the engine ECU and would be content with the master.

I make this an option that is off by default, because a dual-ECU car reported without its slave is a weaker answer, and some flows probably must not proceed on it. A settable boolean property on the command fits better than another constructor parameter: the constructor takes only services, which a container probably supplies, and a per-use choice does not belong among them. Existing construction code stays valid as it is.

Keeping the master alone is not enough. A result built with a null slave is what a single-ECU car gives as well, so a caller who opted in would have no way to notice the gap. I therefore expose the exception from the slave read through a read-only property, null when there is nothing to report. Putting a text into the result's Message is the other candidate, but its consumers may well treat a message as something to show or as a sign of an error, and I would have to check each of them. A separate property touches nobody who does not look at it.

The guard goes around the slave read only, not around the building of the result. An exception filter on the option does the selection: with the option off, the filter is false, the exception passes on untouched, and the documented outcomes apply as before. The filter covers every exception type, including VehicleNotSupportedException, since from the caller's point of view an unsupported slave and an unreachable one leave the same gap. When the exception is caught, moduleInfoSlave still holds its initial null, so the existing statement that builds the result needs no variant of its own.

Take a dual-ECU car whose slave read throws a TimeoutException. Under the present lines the outcome is an Error result and no master data. Under the new lines with the option off it is the same, and the new failure property is null. With the option on, the result comes from the master info with isShadow false and a null slave, and the failure property returns that TimeoutException. A single-ECU car never enters the branch, so it gives its usual result and a null failure whichever way the option is set.

State between runs needs care. The command clears its result before the task starts, and the recorded failure has to be cleared at the same point, otherwise a successful second run would still appear to lack its slave. I also read the option once there, into a local, so that a caller who flips it while a read is under way affects the next run and not half of the current one.

The existing result field is volatile because it is set on the pool task and read from the caller's thread, and the new field is in the same position, so it gets the same treatment. The failure is stored before the result is assigned, which means that a caller who sees the finished result also sees the failure belonging to it. The exception is logged in the catch as well, because it no longer travels any further and would otherwise leave no trace for a caller that ignores the property.

One limit remains. The option lives on the concrete class, so code that holds only IReadModuleCommand cannot set it. Widening the interface would force the change on any other implementation, which I do not want for a choice tied to this command's master and slave reads. The comments do need to follow: the header, the remark above the result assignment and the description of GetResult should all mention the master-only case.

Tests should pin down both slave failure kinds, an unsupported vehicle and an ordinary exception, each with the option off and on. One more should run the command twice, failing the slave first and succeeding next, and check that the recorded failure is null after the second run. The vehicle reads go through a static helper, so this probably needs a seam or a simulated connection.

@@ -4,7 +4,9 @@
  * the previous result, holds a car connection for the whole read, switches ignition on if it was
  * off and back off afterwards, and calls RenvaTorHelper.ReadVehicleInternal once per module. A
  * VehicleNotSupportedException still yields a module result from the info it carries, and any
- * other exception yields an Error result; nothing is thrown to the caller.
+ * other exception yields an Error result; nothing is thrown to the caller. When
+ * KeepMasterResultOnSlaveFailure is set, a slave read that fails in either way leaves the master
+ * result standing instead, and SlaveReadFailure returns the exception.
  */
 using Acr.UserDialogs;
 using static DiagProtocolInterface.DiagProtocolBase;
@@ -39,6 +41,10 @@
         /// the latest write visible there.
         /// </summary>
         private volatile ReadModuleCommandResult result;
+        /// <summary>
+        /// Backs SlaveReadFailure; volatile for the same reason as result.
+        /// </summary>
+        private volatile Exception slaveReadFailure;
         private readonly IAppContext _appContext;
         private readonly ICarConnectionService _carConnectionService;
         private readonly IEngineMetadataResolver _engineMetadataResolver;
@@ -65,6 +71,23 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a dual-ECU read still returns the master's
+        /// result when reading the slave fails. Off by default, in which case a failed slave read
+        /// decides the outcome of the whole command. Changes apply from the next ExecuteAsync.
+        /// </summary>
+        public bool KeepMasterResultOnSlaveFailure { get; set; }
+
+        /// <summary>
+        /// Gets the exception that ended the slave read of the last run, or null. It is set only
+        /// when KeepMasterResultOnSlaveFailure was on for that run, and it tells a master-only
+        /// result of a dual-ECU car from the result of a single-ECU car.
+        /// </summary>
+        public Exception SlaveReadFailure
+        {
+            get { return slaveReadFailure; }
+        }
+
+        /// <summary>
         /// Executes this instance.
         /// </summary>
         public async Task ExecuteAsync()
@@ -72,6 +95,9 @@
             // Cleared before the task starts, so GetResult returns null while this run is in
             // progress rather than an earlier outcome.
             result = null;
+            slaveReadFailure = null;
+            // Read once, so changing the option during a run does not affect that run.
+            var keepMasterResult = KeepMasterResultOnSlaveFailure;
             await Task.Run(async () =>
             {
                 try
@@ -102,13 +128,24 @@
                         // the connected car's DualEcus flag.
                         if (moduleInfoMaster.ModuleInfo.dualEcus)
                         {
-                            moduleInfoSlave = await RenvaTorHelper.ReadVehicleInternal(_engineMetadataResolver, _userDialogs, ModuleIds.DME_SLAVE,
-                                car?.GetFallbackSgbdIndex(),
-                                enforceRead: true, disableConnectedVehicleMatch: true, isShadow: false,
-                                enableProgrammingCheck: _appContext.IsDeveloper());
-
-                            // Both branches build the result from the master info; the slave info,
-                            // or null, is passed along with it.
+                            try
+                            {
+                                moduleInfoSlave = await RenvaTorHelper.ReadVehicleInternal(_engineMetadataResolver, _userDialogs, ModuleIds.DME_SLAVE,
+                                    car?.GetFallbackSgbdIndex(),
+                                    enforceRead: true, disableConnectedVehicleMatch: true, isShadow: false,
+                                    enableProgrammingCheck: _appContext.IsDeveloper());
+                            }
+                            catch (Exception slaveEx) when (keepMasterResult)
+                            {
+                                // moduleInfoSlave stays null. The failure is stored before the
+                                // result, so whoever sees the result sees the failure too.
+                                logger.Error(slaveEx);
+                                slaveReadFailure = slaveEx;
+                            }
+
+                            // Both branches build the result from the master info; the slave info
+                            // is passed along with it, or null when there is no slave or its read
+                            // failed and the master result is kept.
                             result = moduleInfoMaster.ToReadModuleResult(isShadow: false, moduleInfoSlave: moduleInfoSlave);
                         }
                         else
@@ -143,6 +180,10 @@
         /// <summary>
         /// Gets the result of this command execution.
         /// </summary>
+        /// <remarks>
+        /// With KeepMasterResultOnSlaveFailure on, the result may cover only the master of a
+        /// dual-ECU car; SlaveReadFailure is not null in that case.
+        /// </remarks>
         /// <returns>ReadModuleCommandResult.</returns>
         public ReadModuleCommandResult GetResult()
         {
